Every component test runs as if rendering were interactive on the server, and a test has no way to say otherwise. Components that behave differently during prerendering or static server rendering, or when running on WebAssembly, can only be tested on the interactive-server path. Their placeholder or fallback branches go untested. Tests should be able to choose, before they render, either a static non-interactive render or an interactive render on a named platform. Interactive server should stay the default. Asking for an interactive render on the static platform should fail clearly rather than produce an impossible state.

Today the context fixes the renderer's identity in one place. `IAsyncLifetime.InitializeAsync` calls `Renderer.SetRendererInfo(new RendererInfo("Server", isInteractive: true))` before each test. Nothing else in the class touches it. Its comment says components that read `RendererInfo` see an interactive server render, and that is the only thing they can ever see. A component that checks `RendererInfo.IsInteractive` to show a disabled button or a loading placeholder during prerendering always takes the interactive branch under these tests. The other branch can only be covered by a test that reaches into `Renderer` itself. That repeats the magic string and bypasses the base class the fixture exists to provide.

The need follows from the fixture's own job. It already lets a test choose the colour mode through `ColourModeChosenIs` and the interface language through `InterfaceLanguageIs`. The render mode is a third piece of environment a component can read, and unlike those two it cannot be chosen. The natural fix sits beside those helpers: protected instance methods that a test calls in its arrange step, in the same declarative style. I will add one for a static render and one for an interactive render on a given platform. I will also add a shorthand for WebAssembly, the most likely second platform.

I considered letting a derived class override a virtual property that `InitializeAsync` reads. That would fix the choice per test class, not per test, and it would not fit how the colour mode and language helpers work. I also considered exposing a setter that takes a `RendererInfo` directly. That lets a test build pairs that cannot occur in a real app, such as "Static" marked interactive, and it pushes the platform strings into every test. Named methods keep the platform names inside the fixture as constants, and the default stays where it is.

The default must not change. `InitializeAsync` will call the new interactive method with the server platform constant. Every existing test, including the ones deriving from `ComponentTest` for presses and for the stand-in clipboard, keeps getting `Name` "Server" with `IsInteractive` true, exactly as now. Because `InitializeAsync` runs before the test body, a choice made inside the test replaces the default for that test only. The next test starts again from interactive server, because xUnit builds a fresh instance and calls `InitializeAsync` again.

The static method needs no input. It sets `new RendererInfo("Static", isInteractive: false)`, using the platform name ASP.NET Core reports for static and prerendered output. The interactive method takes a platform string. It rejects null or whitespace with `ArgumentException.ThrowIfNullOrWhiteSpace`, the guard the culture helpers already use. It also rejects "Static" in any casing with an `ArgumentException` that points to the static method, so the impossible pairing cannot be built by accident. I compare case-insensitively because "static" and "Static" would both be mistakes, and a test passing either one means the same thing. Any other name passes through unchanged. I do not want the fixture to keep a closed list of platforms that might miss "WebView" or a future host.

Two examples show the difference. Take a component that renders "Loading…" when `RendererInfo.IsInteractive` is false and its real controls otherwise. Under the current lines, a test rendering it always sees `Name` "Server" with `IsInteractive` true, so only the controls appear. Under the new lines, a test that first chooses a static render gets `Name` "Static" with `IsInteractive` false, and the placeholder appears. A test that chooses the WebAssembly shorthand gets `Name` "WebAssembly" with `IsInteractive` true. Asking for an interactive render on "static" throws before anything is rendered.

The timing matters too. The info is set on the shared renderer, so it applies to what renders after the call. Whether components rendered earlier see the new value on their next render probably depends on how `ComponentBase` reads `RendererInfo` through its render handle. I will document the methods for use before rendering, in the arrange step, rather than promise anything about mid-test switches. `RenderInShell` goes through `Render`, so it picks up whatever the test chose without any change of its own.

The comments need to stay true. The file header says `InitializeAsync` marks rendering as interactive on the server. That is still the default, but it should now say a test may choose otherwise before it renders. The class summary lists what a test's context provides, so it should mention the chosen render mode next to the chosen colour mode. The comment inside `InitializeAsync` should say this is the default rather than what every component sees.

Tests for the fixture should pin down four things. A component reading `RendererInfo` sees "Server" and interactive when nothing is chosen. It sees "Static" and not interactive after the static choice. It sees the named platform and interactive after an interactive choice. The "Static" platform, in any case, and blank names are both rejected with `ArgumentException`. A small probe component that prints its `RendererInfo.Name` and `IsInteractive` would make each of these a one-line markup assertion. That probe belongs in the test project, not in this file.

Nothing else has to change. No registration in the constructor depends on render mode. The clipboard and JavaScript interop setup are unaffected. The disposal path stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Provides a bUnit test context for components, with its services registered in the constructor
  * before any render. xUnit calls InitializeAsync before each test to mark rendering as interactive
- * on the server, and DisposeAsync afterwards. The colour mode a test chooses is held in one shared
- * instance. The interface language helpers set the current cultures.
+ * on the server by default, and DisposeAsync afterwards. A test may choose a static render or an
+ * interactive render on another platform before it renders. The colour mode a test chooses is held
+ * in one shared instance. The interface language helpers set the current cultures.
  */
 using System.Globalization;
 using Bunit;
@@ -15,7 +16,7 @@
 
 namespace Misadex.Web.Components.Testing;
 
-/// <summary>A component test's context: logging, localisation, the chosen colour mode and the system time provider are registered, JavaScript interop is loose, and clipboard writes go to a stand-in clipboard.</summary>
+/// <summary>A component test's context: logging, localisation, the chosen colour mode and the system time provider are registered, rendering is interactive on the server unless the test chooses otherwise, JavaScript interop is loose, and clipboard writes go to a stand-in clipboard.</summary>
 public abstract class ComponentTest : BunitContext, IAsyncLifetime
 {
     /// <summary>
@@ -23,6 +24,14 @@
     /// even after registration.
     /// </summary>
     private readonly StatedColourMode colourMode = new();
+
+    /// <summary>The platform name a static, non-interactive render reports.</summary>
+    private const string StaticPlatform = "Static";
+
+    /// <summary>The platform every test renders on unless it chooses otherwise.</summary>
+    private const string ServerPlatform = "Server";
+
+    private const string WebAssemblyPlatform = "WebAssembly";
 
     static ComponentTest()
     {
@@ -45,6 +54,31 @@
     protected StandInClipboard Clipboard { get; }
 
     protected void ColourModeChosenIs(ColourModePreference preference) => colourMode.Preference = preference;
+
+    /// <summary>
+    /// Renders after this call see a static, non-interactive render, as during prerendering or
+    /// static server rendering. Call it before rendering.
+    /// </summary>
+    protected void RenderingIsStatic() => Renderer.SetRendererInfo(new RendererInfo(StaticPlatform, isInteractive: false));
+
+    /// <summary>
+    /// Renders after this call see an interactive render on <paramref name="platform"/>, such as
+    /// "Server" or "WebAssembly". Call it before rendering.
+    /// </summary>
+    protected void RenderingIsInteractive(string platform)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(platform);
+        // A static render is never interactive, so that pairing is refused rather than faked.
+        if (string.Equals(platform, StaticPlatform, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("A static render cannot be interactive; use RenderingIsStatic instead.", nameof(platform));
+        }
+
+        Renderer.SetRendererInfo(new RendererInfo(platform, isInteractive: true));
+    }
+
+    /// <summary>Renders after this call see an interactive render on WebAssembly. Call it before rendering.</summary>
+    protected void RenderingIsInteractiveOnWebAssembly() => RenderingIsInteractive(WebAssemblyPlatform);
 
     protected static void InterfaceLanguageIs(InterfaceLanguage language)
     {
@@ -79,8 +113,9 @@
 
     Task IAsyncLifetime.InitializeAsync()
     {
-        // Components that read RendererInfo see an interactive server render.
-        Renderer.SetRendererInfo(new RendererInfo("Server", isInteractive: true));
+        // By default, components that read RendererInfo see an interactive server render; a test
+        // may choose otherwise before it renders.
+        RenderingIsInteractive(ServerPlatform);
         return Task.CompletedTask;
     }
 
